The day's voucher list always shows every voucher for the date, locked or not. Rows are already colored gray for locked vouchers and dark green for open ones, but there is no way to list only one kind. The list totals (amount, discount, received, balance) always cover both kinds, so the figures for the vouchers that are still open cannot be read directly. The adapter should optionally keep only locked or only unlocked vouchers, with totals matching what is listed. It should also report how many vouchers were left out this way. Callers that pass no such choice must behave exactly as today.

Today the constructor parses the date and calls Get_All_Sale_Vouchers when _skip is false. That method fetches the day's vouchers and keeps those whose invdate equals start_date and, when search_text is not empty, whose voucher ID or customer name contains it. It marks each kept voucher with is_add. Only vouchers with is_add set feed Total_Amount, Total_Dis, Total_Received and Total_Balance, and the GrandTotal_ properties return those sums. The lock state, svlock, is used only in OnBindViewHolder. There it picks a gray color when svlock == true and dark green otherwise. Nothing in the selection or in the totals looks at it.

So the missing piece is a selection by lock state that runs where the other filters run, before the totals are added up. Filtering anywhere else would fail. If the screen thinned out Voucher_List after construction, ItemCount would change but the GrandTotal_ figures would still include the dropped vouchers, because they are computed once in the constructor. OnBindViewHolder cannot skip a row either, since it binds a position that ItemCount already promised. The natural place is the loop in Get_All_Sale_Vouchers, right after is_add has been settled and before the "Only vouchers kept by the filter feed the totals" block.

For the option itself, a bool cannot express "all", which has to remain the default. A nullable bool would work but reads poorly at a call site. I'll add a small public enum nested in the adapter with All, LockedOnly and UnlockedOnly. The constructor gets a fourth parameter of that type, defaulting to All. An optional parameter keeps both existing calls compiling unchanged: new VoucherListRecViewAdapter("", "", true) and the call with the trimmed date and search text and false. Both get exactly today's behaviour. I considered a separate overload, but the optional parameter is less code and the adapter only lives inside this app.

The chosen value goes into a private lock_filter field. I store it whether or not _skip is set, so a LockFilter getter always reports what the caller asked for. The skip path still fetches nothing and leaves the static list alone, as before. A matching Hidden_By_Lock counter starts at zero, next to the other running totals, and a property exposes it so the screen can say how many vouchers the filter hid.

The test itself lives in a small helper, Matches_Lock_Filter, which switches on lock_filter. LockedOnly accepts svlock == true. UnlockedOnly accepts svlock != true. All accepts everything. I keep the same comparison against true that OnBindViewHolder uses. That way "locked" means exactly what is painted gray and "unlocked" exactly what is painted dark green, and the test still compiles whether svlock is a plain or a nullable bool. A voucher with a null svlock, if that can occur, is drawn dark green today, and the filter treats it as unlocked too.

In the loop the new block reads: if is_add is true and the voucher fails Matches_Lock_Filter, drop it from d_query_list, clear is_add and increment Hidden_By_Lock. Because the voucher was appended just before, I remove it with RemoveAt(d_query_list.Count - 1) rather than Remove. That avoids depending on how SaleVoucher implements equality and on a linear search. Clearing is_add means the totals block is skipped for that voucher, so the existing comment about only kept vouchers feeding the totals stays true.

Checking after the date and search tests, not before them, matters for the hidden count. A voucher from another date, or one that does not match the search text, is not "hidden by the lock filter". It would not have been listed anyway. So Hidden_By_Lock counts only vouchers that would have appeared without the lock filter. With the default All it stays zero.

Take a day with two vouchers, both dated exactly start_date, search text empty, two price decimals. A is locked: one line of 100, discount_amount 0, one cash receipt of receive 100, change_given 0, discount 0. B is unlocked: one line of 50, discount_amount 0, cashReceive null. Under the present lines both are listed. ItemCount is 2, GrandTotal_Amount 150, GrandTotal_Dis 0, GrandTotal_Received 100, GrandTotal_Balance 50. With the new lines and the default, the result is identical and the hidden count is 0.

With UnlockedOnly on the same day, only B is listed. ItemCount is 1, amount 50, discount 0, received 0, balance 50, and the hidden count is 1. With LockedOnly, only A is listed: amount 100, received 100, balance 0, hidden count 1. The balance of the unlocked-only view is the open amount the user probably wants to see at a glance.

Edge cases. When _skip is true nothing is fetched, so the hidden count is 0 even though Voucher_List may still hold an earlier instance's vouchers. That is the same rule the GrandTotal_ fields already follow, and I'll say so in the field comment. The counter is never reset, like the totals, which is fine because Get_All_Sale_Vouchers runs at most once per instance. ItemCount and OnClick still read the shared static list. A filtered instance therefore replaces the list for every instance, exactly as an unfiltered one does today. Row numbers in txt_vl_lno come from the position, so they stay consecutive after filtering.

Apart from the new members, the class header comment needs a sentence about the optional lock filter and the hidden count. The constructor gets a short comment on the new parameter. The fetch URL, the JSON handling, the search rules and OnBindViewHolder stay as they are. The activity probably needs a selector to pass the new value and a label for the hidden count. That is a separate piece of work, and existing calls keep working without it.

A test should pin down four things. The default gives the same list and the same four totals as now, with a hidden count of 0. LockedOnly and UnlockedOnly split a mixed day so that their lists together equal the unfiltered list and their totals add up to the unfiltered totals. The hidden count equals the number of date- and search-matching vouchers of the other kind, and a voucher excluded by the search text is not counted as hidden. A voucher without a lock flag set lands on the unlocked side, consistent with its dark green row.

@@ -2,7 +2,9 @@
  * Fetches one day's sale vouchers from a server and shows them in a RecyclerView, with figures for
  * each row and for the whole list. The constructor parses the date, fetches and filters the
  * vouchers into the static Voucher_List, and adds up list totals into the four Total_ fields while
- * it filters. The GrandTotal_ properties expose those totals. OnBindViewHolder works out each
+ * it filters. An optional lock filter keeps only locked or only unlocked vouchers, and the
+ * vouchers it drops are counted so the screen can say how many are hidden. The GrandTotal_
+ * properties expose those totals. OnBindViewHolder works out each
  * row's figures again, in decimal, from the same list. ItemCount and OnClick also read that static
  * list, so every adapter instance shares it. A row click goes from the view holder's click handler
  * through OnClick to ItemClick.
@@ -28,6 +30,17 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
+        /// Which vouchers to keep by lock state. Locked means svlock == true, the same test that
+        /// colors a row gray; every other voucher counts as unlocked.
+        /// </summary>
+        public enum VoucherLockFilter
+        {
+            All,
+            LockedOnly,
+            UnlockedOnly
+        }
+
+        /// <summary>
         /// Static, so every adapter instance shares it. A constructor call with _skip false
         /// replaces it, and one with _skip true leaves whatever an earlier instance stored.
         /// </summary>
@@ -45,8 +58,19 @@
         private double Total_Received = 0;
         private double Total_Balance = 0;
 
-        public VoucherListRecViewAdapter(string s_date, string search_value, bool _skip)
-        {
+        private VoucherLockFilter lock_filter = VoucherLockFilter.All;
+
+        /// <summary>
+        /// Vouchers that matched the date and search text but were dropped by lock_filter. Like
+        /// the totals it stays zero when the constructor skips the fetch.
+        /// </summary>
+        private int Hidden_By_Lock = 0;
+
+        // lock_value defaults to All, which lists locked and unlocked vouchers as before.
+        public VoucherListRecViewAdapter(string s_date, string search_value, bool _skip, VoucherLockFilter lock_value = VoucherLockFilter.All)
+        {
+            lock_filter = lock_value;
+
             if (!_skip)
             {
                 // DateTime.Parse uses the current culture and throws on text it cannot read. The
@@ -120,6 +144,16 @@
                     }
                 }
 
+                // A voucher that passed the date and search checks is still dropped when its lock
+                // state does not fit lock_filter. It was the last one added, so it is taken off
+                // the end of the list, counted as hidden and kept out of the totals.
+                if (is_add && !Matches_Lock_Filter(cus[m]))
+                {
+                    d_query_list.RemoveAt(d_query_list.Count - 1);
+                    is_add = false;
+                    Hidden_By_Lock++;
+                }
+
                 // Only vouchers kept by the filter feed the totals.
                 if (is_add)
                 {
@@ -167,6 +201,19 @@
 
             return d_query_list;
 
+        }
+
+        bool Matches_Lock_Filter(SaleVoucher voucher)
+        {
+            switch (lock_filter)
+            {
+                case VoucherLockFilter.LockedOnly:
+                    return voucher.svlock == true;
+                case VoucherLockFilter.UnlockedOnly:
+                    return voucher.svlock != true;
+                default:
+                    return true;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -284,6 +331,16 @@
             get { return Total_Balance; }
         }
 
+        public VoucherLockFilter LockFilter
+        {
+            get { return lock_filter; }
+        }
+
+        public int HiddenByLockFilter_Count
+        {
+            get { return Hidden_By_Lock; }
+        }
+
         /// <summary>
         /// ItemClick is raised with the clicked SaleVoucher as sender and its position as the
         /// argument. Nothing happens when there is no subscriber.
